When someone types a font name for the text editor element, only the exact installed spelling is accepted. "courier new", a name with a stray blank at the end, or a clear beginning such as "Courier" is refused and the old name comes back, although it is obvious which font is meant.

Please accept a font name regardless of case and surrounding blanks, and also a beginning of at least three characters if it fits exactly one installed font. The property should then hold the installed spelling. Ambiguous or unknown names stay refused, non-monospaced fonts too, and height changes behave as before.

The listener decides whether a font is known by building a System.Drawing.Font from the requested name and comparing that name with the Name of the resulting font. System.Drawing never fails for a missing family; it substitutes another one, so a differing Name is the only sign of trouble. The test is a plain Equals, which is case sensitive, and that is where the awkwardness comes from.

Take a stored name of "Consolas" and an edit to "courier new", on a machine with the usual fonts. System.Drawing matches families without regard to case, so the font it builds is the right one and its Name is "Courier New". The comparison of "courier new" with "Courier New" is false, currentValue goes back to "Consolas", and the user has to type the name again with two capitals. The code holds the correct spelling in its hand at that moment and throws it away.

The second example is "Courier". GDI+ does not offer the old bitmap font of that name, so a substitute comes back, its Name differs, and the edit is refused. For someone who wants Courier New this is the natural thing to type, and if only one installed family starts that way there is nothing to guess.

The simplest repair would be to compare ignoring case and go on. That is not enough by itself, because currentValue would then keep "courier new" and that spelling would become the property's value. Whatever reads the name later, possibly on a device with stricter matching, would get a spelling that no installed family has. The documentation of the currentValue parameter says that a changed value becomes the new value of the property, so writing the installed spelling back is exactly what this interface is for. The user also sees the result, since returning true writes the current value to the editor.

For beginnings, font.Name is no help, because it only names the substitute. I need the list of installed families, which FontFamily.Families gives in the same library. One pass over it can serve both needs: a family whose whole name matches without regard to case wins at once, and otherwise the families that start with the typed text are counted. Only a count of exactly one yields a name.

I want the whole-name match to return immediately, not to be counted with the others. "arial" is the reason: it is a complete name, but also the beginning of "Arial Black" where that is installed. Counting alone would call it ambiguous and refuse a perfectly clear entry. Returning on a whole match makes the answer independent of the order in which the families are listed.

The lookup should run only after the existing comparison has failed. A name that is accepted by that comparison today then follows the same path with the same font and the same currentValue, and no list of families is walked for it. Resolving every name up front would be shorter, but it would make accepted names depend on the list as well, and I see no gain in that.

It also has to be limited to edits of the font name. When the height is edited, currentValue is the height, and there is no place in this call to return a corrected name. Writing one there would put a string into a numeric property. So I keep a flag, bNameEdited, from the comparison with PATH_FONTNAME and ask it before looking anything up. A height edit with an oddly spelled stored name is judged as strictly as it is now, and the user can correct the name by editing it.

There is one trap in completing names. The Font constructor throws an ArgumentException when a family exists but lacks the requested style, and the regular style is what is requested here. A beginning that is politely refused today could be completed to such a family and end in an exception. The lookup therefore skips families for which IsStyleAvailable says no to the regular style. They could not be measured anyway, and leaving them out may even make a beginning unique among the usable families.

Very short input needs a limit. A single letter can happen to fit only one family on a sparsely equipped machine, and turning "W" into a full font name looks more like an accident than a service. Three characters seems a reasonable minimum, kept as a constant next to the default height. It applies only to beginnings; a family whose whole name is shorter is still found. Blank input trims to nothing, matches no family and falls under the limit, so it is refused as before.

Under the new lines "courier new" fails the first comparison, the lookup returns "Courier New", the font is built again under that name and currentValue becomes "Courier New". The second comparison then succeeds. "Courier" takes the same route if Courier New is the only usable family with that beginning. "Co" has two characters, so unless a family is really called that, the lookup returns null, stFontName stays as typed and the old name is restored.

The monospaced check still has the last word, and it now sees the completed font. "Verd" may become "Verdana", which is not monospaced, so the branch for !bMonospaced puts the old name back and warns about exactly that. This differs from today, where the same entry is refused as unknown, but it is the more useful message. Because that branch and the unknown-name branch both overwrite currentValue, I can assign the installed name as soon as it is found without risking that a rejected font survives. A short remark at the restoring line is worthwhile, since the dependency is easy to miss.

Building the font now happens in two places, so the constructor call with its regular style and point unit belongs in one small helper. Both fonts are then certain to be made the same way, and the style skipped in the lookup is visibly the style used there. The first font is no longer needed once the second one exists, so I dispose of it before replacing it. The comment about the case-sensitive comparison has to be reworded, as it would otherwise describe only half of the behaviour, and the class summary and the parameter description should mention the completion.

Tests depend on the installed fonts, so they should choose their names from FontFamily.Families where possible. They should pin down that a monospaced family in lower case, or with blanks around it, returns the installed spelling; that an exact name leaves currentValue untouched; that a beginning shared by two usable families restores the old name; and that a two-character beginning is not completed. One more case should edit the height with a wrongly cased stored name and check that currentValue comes back as the old height, a number and never a font name.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// A instance of this class will be called when the font of a visualization element of the editor type changes.
-	/// It makes sure to react on unknown font.
+	/// It makes sure to react on unknown font. A font name that is typed in another case or only by its
+	/// beginning is replaced by the name of the installed font, as long as it is clear which one is meant.
 	/// </summary>
     [TypeGuidAttribute("{E5FDFD26-5E37-4826-ABC0-1581B0BCD1FA}")]
     internal sealed class FontComplexPropertyChangeListener : IComplexPropertyChangeListener
@@ -33,6 +34,11 @@
         
         /// <summary>Default value for font height.</summary>
         private const int DEFAULT_FONT_HEIGHT = 12;
+
+        /// <summary>
+        /// Number of characters that must be typed at least before the beginning of a font name is completed.
+        /// </summary>
+        private const int MIN_COMPLETION_LENGTH = 3;
 
         /// <summary>Object to get the devices reference font data. "-", "i", "a", "Z", "%", "#", "a", "B", "l", "m", ",", "." </summary>
         private static readonly System.Drawing.Icon GRAPHICS_PROVIDING_ICON;
@@ -62,6 +68,7 @@
         /// <param name="typeNodeTree">Needed to get the type of VisualElemTypes of objects selected in the property view.</param>
         /// <param name="currentValue">The current value after going through the property change listener.
         /// Can be changed by the property change listener. The changed value will be the new value of the edited property.
+        /// An edited font name is changed to the spelling of the installed font, a rejected value to the old one.
         /// </param>
         /// <returns>If the returned value is "true" the current value will be written to the editor and
         /// the "Input Assistant" will be opened.</returns>
@@ -86,10 +93,11 @@
             }
 
 
-            if (PATH_FONTNAME.Equals(typeNode.CompletePath))
+            bool bNameEdited = PATH_FONTNAME.Equals(typeNode.CompletePath);
+            if (bNameEdited)
             {
                 // The name and height being checked come from the edit for the edited property and
-                // from the stored member for the other one.
+                // from the stored member for the other one. An edited name may be completed below.
                 stFontName = System.Convert.ToString(currentValue);
             }
             else
@@ -125,10 +133,23 @@
             }
             
             // When the requested family is not installed, System.Drawing substitutes another font,
-            // so a differing Name shows the font is unknown. The comparison is case sensitive.
-            System.Drawing.Font font = new System.Drawing.Font(stFontName, nFontHeight,
-                                                               System.Drawing.FontStyle.Regular,
-                                                               System.Drawing.GraphicsUnit.Point);
+            // so a differing Name shows that the font is unknown or spelled differently. The
+            // comparison is case sensitive.
+            System.Drawing.Font font = CreateMeasuringFont(stFontName, nFontHeight);
+            if (bNameEdited && !stFontName.Equals(font.Name))
+            {
+                // Only an edited name can be corrected: for an edited height currentValue is the
+                // height, and the stored name cannot be changed from here.
+                string stInstalledName = FindInstalledFontName(stFontName);
+                if (stInstalledName != null)
+                {
+                    font.Dispose();
+                    font = CreateMeasuringFont(stInstalledName, nFontHeight);
+                    stFontName = stInstalledName;
+                    currentValue = stInstalledName;
+                }
+            }
+
             if (!stFontName.Equals(font.Name))
             {
                 currentValue = PATH_FONTHEIGHT.Equals(typeNode.CompletePath) ? (object)nFontHeightOld : stFontNameOld;
@@ -168,7 +189,8 @@
                 
                 if (!bMonospaced)
                 {
-                    // The old value of the edited property is restored.
+                    // The old value of the edited property is restored. This also discards a font
+                    // name that was completed above.
                     currentValue = PATH_FONTHEIGHT.Equals(typeNode.CompletePath) ? (object)nFontHeightOld : stFontNameOld;
                     APEnvironment.MessageService.Warning(Strings.NoMonospacedFont_Error, string.Empty);
                 }
@@ -191,5 +213,52 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Creates the font that is used to check the font name and to measure the characters.
+        /// </summary>
+        private static System.Drawing.Font CreateMeasuringFont(string stFontName, int nFontHeight)
+        {
+            return new System.Drawing.Font(stFontName, nFontHeight,
+                                           System.Drawing.FontStyle.Regular,
+                                           System.Drawing.GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Looks for the installed font that is meant by a typed name. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="stTypedName">The complete name of a font or the beginning of it.</param>
+        /// <returns>The name of the installed font, or null if no font or more than one font fits.</returns>
+        private static string FindInstalledFontName(string stTypedName)
+        {
+            string stSearch = stTypedName.Trim();
+            bool bCompletionAllowed = stSearch.Length >= MIN_COMPLETION_LENGTH;
+            string stCompletedName = null;
+            int nCompletions = 0;
+
+            foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
+            {
+                // Creating the measuring font would throw for a family without the regular style.
+                if (!family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                {
+                    continue;
+                }
+
+                // A complete name wins, even if other fonts begin with it ("Arial", "Arial Black").
+                string stFamilyName = family.Name;
+                if (stFamilyName.Equals(stSearch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stFamilyName;
+                }
+
+                if (bCompletionAllowed && stFamilyName.StartsWith(stSearch, StringComparison.OrdinalIgnoreCase))
+                {
+                    stCompletedName = stFamilyName;
+                    nCompletions++;
+                }
+            }
+
+            return nCompletions == 1 ? stCompletedName : null;
+        }
     }
 }
